Two input script commands cost the game far more per frame than they need to. A pending `until` reads the whole screen text on every single frame until the text shows up or the limit passes. `aim` reads every object's name twice and its position whether or not the name matches, and may cast a ray for many matching objects before it settles on one. Scripts that wait on text or aim repeatedly slow down the very frames they are driving. Both should do much less work. An `until` may then notice its text up to a tenth of a real second later, and the header should say so. `aim` must pick the same target as now.

`Step` runs before every frame. While an `until` is pending, its loop condition calls `Waiting()` once per frame. `Waiting()` calls `Program.ScreenText()` and searches the result for `_untilText`. That screen text is what `print` writes out, so it is probably built by walking the UI and joining strings. An `until 10 Paused` at 60 frames a second, with the text appearing after three seconds, builds that text about 180 times. Only the last build matters, and one wait can keep this going for the full limit.

The fix is to look less often, not to look more cleverly. I add a `_untilNextLook` time and a constant `UntilLookSeconds` of 0.1. `Waiting()` takes the current UTC time once. While that time is before both `_untilNextLook` and `_untilDeadline`, it returns true without touching the screen. When it does look and the text is missing, it sets the next look a tenth of a second ahead. In the same example the screen is read about 30 times instead of 180, and the script moves on at most a tenth of a second after the text appears.

The deadline has to stay exact. The early return needs `now` to be before the deadline as well. So once the limit passes there is always one more real look, and the warning comes only if that look also misses. The `until` case sets `_untilNextLook` to `DateTime.MinValue` when the wait begins. That makes the first look happen at once, in the same `Step` pass, because the while condition calls `Waiting()` right after the command runs. A text that is already on screen still lets the next command run in the same frame, as it does now.

One behaviour does change. Text that shows for less than a tenth of a second can be missed. So can text that is up only between two looks. A short limit like `until 0.05 X` gets one look at the start and one when the limit passes. I put the polling interval into the header comment so script authors know about it.

I considered throttling by frame count instead. But the limit is already measured in real seconds from `DateTime.UtcNow`, and the cost of reading the screen does not depend on the frame rate. A real-time interval gives the same bound on extra latency at 30 or 300 frames a second. I also considered asking the UI whether anything changed. Nothing in this class has that information, and `ScreenText` is the only view of the screen the script uses.

`aim` is the second cost. Scripts that track a moving target probably call it often, with a short wait in between. Today it loops over every `Transform` in the scene. For each one it reads `t.position` first, then `t.name` twice, once for the equality test and once for `StartsWith`. Each of those reads crosses into the engine, and each name read allocates a new string. All of that happens before most transforms are thrown out by their name.

The raycasts matter even more. `FindObjectsSortMode.None` gives no order. The loop casts a ray for every candidate that beats the current best on exactness or distance. If twenty "Crate" objects happen to come from farthest to nearest, all twenty get a ray, and only the last one counts.

The new loop reads the name once and skips anything that does not start with NAME before it asks for a position. For matches, it records the transform, whether it is exact, the vector from the eye, the distance, and its position in the found order. Because `StartsWith` with `Ordinal` has already matched, an exact match is simply a name of the same length. The candidates are then sorted: exact names first, then by distance. Ties on distance go to the found order, because `List.Sort` is not stable and I want ties settled the same way as now. A second loop casts rays in that order and stops at the first candidate the eye sees. Usually that is one ray.

I have to check that the target is the same. Under the old rules, once any visible exact match is found, non-exact ones are skipped, and a nearer visible exact one replaces it. So the result is the nearest visible exact match if one exists. Otherwise it is the nearest visible non-exact one. Among equal distances the old code keeps the first one found, because it uses `>=`. The sorted walk gives exactly this.

The visibility test itself stays the same. A candidate is in view when `Physics.Raycast(eye, to, out var hit, distance)` hits nothing, or when what it hits is a child of the candidate. An object sitting exactly at the eye has a zero-length ray, which hits nothing, so it counts as in view both before and after. `best` and `bestDistance` are still filled in for the lines that follow, which log the distance and compute yaw and pitch from `best.position`. So the logged messages and the mouse move do not change. The summary above `Aim` still describes the result correctly, so I leave it alone. The list and the tuple need nothing beyond `System.Collections.Generic`, which is already imported.

Edge cases for `aim`: no name matches, so the list is empty and the same "nothing named" warning appears. Every match is hidden, so no candidate is taken and the warning appears as before. An empty NAME matches every transform. Then the new code reads every position, as the old code did, and does one sort. The number of rays is at worst the same and usually far lower.

Tests should cover several things. An `until` whose text is already on screen must let the next line run in the same frame. An `until` whose text never appears must warn only once its limit has passed. For `aim`, one scene should hold a far exact "Head" and a near "HeadFlash", both visible, and the test should check that "Head" is chosen. Another should hide the nearest match behind a wall and check that the next nearest visible one is chosen. A third should place two equally distant matches and check that the earlier one found still wins.

@@ -1,6 +1,7 @@
 // The user's part for a run: an input script played between frames, one command a line.
 //   wait N | wait Ns      wait N frames, or N seconds of unscaled game time
-//   until S TEXT          wait until TEXT is on screen (as print shows it), at most S real seconds; a warning says when they pass
+//   until S TEXT          wait until TEXT is on screen (as print shows it, looked for every tenth of a real second),
+//                         at most S real seconds; a warning says when they pass
 //   press KEY             press and release a key (Unity's Key names: Escape, Enter, W, Digit1, ...)
 //   hold KEY | release KEY
 //   mouse DX DY           move the mouse by DX, DY
@@ -29,6 +30,10 @@
     private float _untilTime;
     private string _untilText;
     private DateTime _untilDeadline;
+    private DateTime _untilNextLook;
+
+    // How often, in real seconds, a pending until reads the screen again; building the screen text is costly.
+    private const double UntilLookSeconds = 0.1;
 
     public InputScript(string path) => _lines = new Queue<string>(File.ReadAllLines(path));
 
@@ -52,6 +57,7 @@
                     break;
                 case "until":
                     _untilDeadline = DateTime.UtcNow.AddSeconds(F(a[0]));
+                    _untilNextLook = DateTime.MinValue;
                     _untilText = rest.Substring(a[0].Length).Trim();
                     break;
                 case "press": ScriptedInput.Press(KeyOf(rest)); break;
@@ -76,13 +82,16 @@
         }
     }
 
-    /// <summary>True while an until's text is not on screen and its limit in real seconds has not passed.</summary>
+    /// <summary>True while an until's text is not on screen and its limit in real seconds has not passed.
+    /// The screen is read at once, then at most every UntilLookSeconds, and once more when the limit passes.</summary>
     private bool Waiting()
     {
         if (_untilText == null) return false;
+        DateTime now = DateTime.UtcNow;
+        if (now < _untilNextLook && now < _untilDeadline) return true;
         if (!Program.ScreenText().Contains(_untilText, StringComparison.Ordinal))
         {
-            if (DateTime.UtcNow < _untilDeadline) return true;
+            if (now < _untilDeadline) { _untilNextLook = now.AddSeconds(UntilLookSeconds); return true; }
             Debug.LogWarning("[Input] '" + _untilText + "' is not on screen after the limit");
         }
         _untilText = null;
@@ -96,16 +105,29 @@
         var rig = HeadPoper.Core.GameContext.Current != null ? HeadPoper.Core.GameContext.Current.Player : null;
         if (rig == null) { Debug.LogWarning("[Input] no player to aim"); return; }
         Vector3 eye = rig.Camera.transform.position;
+        // Names first: each name or position read crosses into the engine, so the rest of the scene costs one name read apiece.
+        var candidates = new List<(Transform t, bool exact, Vector3 to, float distance, int order)>();
+        foreach (var t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+        {
+            string n = t.name;
+            if (!n.StartsWith(name, StringComparison.Ordinal)) continue;
+            Vector3 to = t.position - eye;
+            candidates.Add((t, n.Length == name.Length, to, to.magnitude, candidates.Count));
+        }
+        // Exact names first, then the nearest, then the order found; the first one in view wins, so most aims cast one ray.
+        candidates.Sort((x, y) =>
+            x.exact != y.exact ? (x.exact ? -1 : 1)
+            : x.distance != y.distance ? x.distance.CompareTo(y.distance)
+            : x.order.CompareTo(y.order));
         Transform best = null;
         float bestDistance = float.MaxValue;
-        bool bestExact = false;
-        foreach (var t in UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None))
+        foreach (var c in candidates)
         {
-            Vector3 to = t.position - eye;
-            bool exact = t.name == name;
-            if (!t.name.StartsWith(name, StringComparison.Ordinal) || bestExact && !exact || exact == bestExact && to.magnitude >= bestDistance) continue;
             // In view when nothing stands between the eye and the object but the object itself.
-            if (!Physics.Raycast(eye, to, out var hit, to.magnitude) || hit.transform.IsChildOf(t)) { best = t; bestDistance = to.magnitude; bestExact = exact; }
+            if (Physics.Raycast(eye, c.to, out var hit, c.distance) && !hit.transform.IsChildOf(c.t)) continue;
+            best = c.t;
+            bestDistance = c.distance;
+            break;
         }
         if (best == null) { Debug.LogWarning("[Input] nothing named '" + name + "' in view"); return; }
         Vector3 d = best.position - eye;
